Automatic recovery of the plan viewer can be held back by failures that never caused a reload, such as an unrelated exception that only showed the error message. The configured interval should count from the last automatic reload, so users aren't asked to reload by hand needlessly.

The handler stores the current time in `_latestRenderingExceptionOccuranceTime` for every deferred failure, before it decides what to do about it. The condition then compares now with the previous value, so the interval is really measured from the last handled failure of any kind. An exception that is not a `ViewerControlRenderingException` can never lead to an automatic reload, yet it still resets the clock. So does a viewer failure that came too soon and only produced the message. The interval is there to keep automatic reloads apart, and neither of those cases is a reload.

Take a 30 second interval. An unrelated exception is handled at second 0 and a `ViewerControlRenderingException` at second 10. At present the previous time is second 0, the gap of 10 is not greater than 30, and the user gets the message although nothing has been reloaded yet. With the time kept only for automatic reloads, the value is still null at second 10 and the viewer reloads. With viewer failures at seconds 0, 20 and 40, today gives a reload and then two messages, because each gap is 20. Measured from the reload, second 20 still gives the message and second 40 reloads.

I considered merely skipping the timestamp for other exception types. That would cure the first example but leave the second, where a message keeps pushing recovery further away. Storing the time inside the reload branch covers both and makes the captured previous value unnecessary, since the field is no longer overwritten before the comparison. The field is private, so I rename it to say what it now holds, and the comments that speak of the last handled failure have to follow. The protection against reload loops stays: the comparison remains strictly greater than the interval, so a failure exactly 30 seconds after a reload still shows the message.

The visible consequence is that a viewer which keeps failing can now reload automatically once per elapsed interval, where before it needed a quiet period without any handled failure. I think that matches the purpose of the setting. Tests should pin down that an unrelated exception followed at once by a viewer failure reloads, that a second viewer failure inside the interval does not, and that a failure which only showed the message does not extend the wait. The time comes from `DateTimeOffset.Now`, so such tests probably need a very short or very long configured interval instead of a controlled clock.

@@ -3,7 +3,7 @@
  * logged. Others wait until the control is visible and then either trigger an automatic reload or
  * show an error message with reload and dismiss actions. A single SerialDisposable holds the
  * pending visibility subscription, so a new failure replaces one that is still waiting. The time
- * of the last handled failure is shared across calls to space out automatic reloads. Disposing the
+ * of the last automatic reload is shared across calls to space out later ones. Disposing the
  * handler cancels the pending subscription.
  */
 using System;
@@ -40,10 +40,10 @@
         /// </summary>
         private SerialDisposable _serialDisposable;
         /// <summary>
-        /// Time the last deferred exception was actually handled, which is when the control became
-        /// visible, not when the exception was raised. It is null until the first one is handled.
+        /// Time of the last automatic reload. Failures that only show the error message do not
+        /// change it. It is null until the first automatic reload.
         /// </summary>
-        private DateTimeOffset? _latestRenderingExceptionOccuranceTime;
+        private DateTimeOffset? _latestAutoReloadTime;
 
         public PlanViewerErrorHandler(
             ILogger logger,
@@ -92,23 +92,17 @@
                 .Subscribe(
                     _ =>
                     {
-                        // The previous time is captured before it is overwritten, so the
-                        // comparison below measures the gap between this exception and the last
-                        // one handled.
-                        var previousRenderingExceptionTime = _latestRenderingExceptionOccuranceTime;
-                        _latestRenderingExceptionOccuranceTime = DateTimeOffset.Now;
-
                         // Auto-reload needs a ViewerControlRenderingException and either no
-                        // earlier handled exception or a gap longer than the configured interval.
-                        // For example, with a 30 second interval, failures handled 10 seconds
-                        // apart show the message instead of reloading again. Any other exception
+                        // earlier automatic reload or a gap longer than the configured interval.
+                        // For example, with a 30 second interval, a failure handled 10 seconds
+                        // after an automatic reload shows the message instead. Any other exception
                         // type always shows the message.
                         if (
                             renderingException is ViewerControlRenderingException
                             && (
-                                previousRenderingExceptionTime == null
+                                _latestAutoReloadTime == null
                                 || DateTimeOffset.Now
-                                - previousRenderingExceptionTime.Value
+                                - _latestAutoReloadTime.Value
                                 > _constantProvider.PlanViewerRenderingExceptionAutorecoveryInterval
                             )
                         )
@@ -116,6 +110,7 @@
                             _logger.Info(
                                 "Auto reload planViewer following a ViewerControlRenderingException"
                             );
+                            _latestAutoReloadTime = DateTimeOffset.Now;
                             // The warning is cleared before reloading so that no stale message
                             // stays over the reloaded viewer.
                             planViewerControlViewModel.WarningMessage = null;
